Providers cannot get an important reply, such as a final result or an error, out straight away: any reply may be held back until the next common node timer tick. Give them an explicit way to send one at once, superseding any reply still waiting, while ordinary replies stay throttled.

Today the only way for a provider to answer is SetReply, and the header spells out its rule: it sends at once only when the throttler's Set reports true, and otherwise the reply waits until OnCommonNodeTimer calls FlushReply. That suits a stream of progress values, but the provider has no say in it. A closing result is treated like any intermediate one and can sit until the next tick.

I want a separate public method, SetReplyNow, that goes directly to sendReply. That routine already does the delicate part: it begins with releaseRpData, which by its comment also drains the throttler. So a deferred reply is dropped before the new one goes out, and the timer cannot later send an older value over a newer one. Making FlushReply public would be the other route, but then a provider needs two calls, and the first may already have sent the reply, leaving the second with nothing to do. A distinct name also leaves SetReply and its callers alone.

Take reply A, deferred because Set returned false, followed by a final reply B. With SetReply, B goes through Set as well, and if that returns false again B waits for the timer. With SetReplyNow, A is released, B is sent within the call, and the next tick finds nothing pending. If nothing is waiting, the drain has no effect and B is simply sent.

Two points need care. The link takes over the reference it is given, so a provider must not pass the very handle that is still waiting unless it holds another reference; otherwise the drain could release it before the send. Also, the throttler never hears of an immediate send, so a following SetReply is probably judged as if it had not happened; that seems acceptable for rare urgent replies. A test should pin down that A is never sent, B is sent exactly once, and a later timer tick sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Provider-side link like NodeSvcLink, except that replies pass through a FlatHandleThrottler.
  * SetReply sends at once only when the throttler's Set reports true; otherwise the reply waits
- * until OnCommonNodeTimer calls FlushReply, which sends whatever the throttler hands back. Sending
+ * until OnCommonNodeTimer calls FlushReply, which sends whatever the throttler hands back.
+ * SetReplyNow does not ask the throttler: it sends at once and discards a reply that is still
+ * waiting, so that an older reply never follows a newer one. Sending
  * follows the same pattern as NodeSvcLink, except that the extra reference on success is taken
  * only for replies that are not simple values. Deinit releases the request and reply handles,
  * including any pending reply, and zeroes both ids.
@@ -129,6 +131,20 @@
             sendReply(rpData);
         }
 
+        // This API is exposed to providers
+        /// <summary>
+        /// Sends a reply without throttling, for results that must not wait for the common node
+        /// timer. A reply that is still deferred is superseded and never sent.
+        /// The link takes over the reference to rpData, so do not pass a handle that is still
+        /// deferred unless another reference to it is held.
+        /// </summary>
+        public void SetReplyNow(FlatHandle rpData)
+        {
+            // Set is skipped on purpose: it could defer this reply. sendReply drains the throttler,
+            // so the next timer flush has nothing older to send.
+            sendReply(rpData);
+        }
+
         private void sendReply(FlatHandle rpData)
         {
             // Releasing the current reply also drains the throttler; see releaseRpData.
